The consignments widget on the dashboard shows a title above a carousel, but the header never says how many consignments there are. With several under way, users have to swipe through the cards to find out.

Show the number of consignments beside the widget title when there is more than one. It should follow the list as it changes. It should stay hidden while the widget is loading, when there are no consignments and when there is only one. The title's wording, the looping behaviour and the way the widget is created should stay as they are.

The header of this widget is a single label in the large title style, captured into _titleLabel through Assign, with the wait spinner directly below it. Nothing in that header depends on the data. The constructor does watch the size of the list, because a subscription on MyConsignmentsList.Count decides whether the carousel loops, but the number goes no further than ToggleLoop. The widget already follows the figure a user would like to see and simply never puts it on screen.

What I want is a second, quieter label on the title's row that carries the number. I give the row a Grid with a Star column for the title and an Auto column for the count. The title keeps all the width the count does not need, so a long translated title can still use the row. The gap between the two is a left margin on the count label and not column spacing, because spacing would stay in place when the count is hidden and would take a little width from the title for no reason.

The obvious shortcut is to append the number to the title text. I decide against it because translated texts are applied through ReloadLanguage, and the dashboard page calls that method on the widget after construction. A combined string would have to be rebuilt from both the language path and the data path, and whichever ran last without knowing about the other would lose half of it. With two labels, each has one writer. A bare number also needs no new translation key, which matters because a key would have to be supplied somewhere outside this class.

The threshold is the same as the one for looping: more than one. For a single card the number says nothing the card does not already say, and a zero beside the title would only be noise. Take a loaded list of three. Today ToggleLoop receives true and the header shows the title alone; afterwards ToggleLoop still receives true and the header shows the title with 3 at its right. With a loaded list of one, ToggleLoop receives false and the header shows the title alone, both today and afterwards.

The count by itself is not enough to decide visibility. The layout is bound to IsLoading and HasConsignments as well as to the list, and the carousel block is probably hidden during a load. If the number ignored those two values, a refresh could leave a 3 standing beside the title above a spinner, with no cards underneath. So the label is visible only when IsLoading is false, HasConsignments is true and the count is above one.

That rule also settles what to subscribe to. If I only extended the existing subscription, the label would be evaluated when the count changes and at no other time. Suppose the view model fills the list with three items while IsLoading is still true and clears the flag afterwards: the count notification arrives too early, the label is hidden, and nothing brings it back. I therefore add a second WhenAnyValue over all three properties and leave the looping subscription alone. The order in which the view model sets them then makes no difference, since the last change triggers an evaluation with the final state.

The handler ignores the values it is given and calls UpdateCountLabel, which reads the current state from ViewModel. This matches how the looping handler already rereads the count through null-conditional access. A missing list counts as zero there and hides the label. The label also starts with IsVisible set to false, so it stays out of sight until a first evaluation says otherwise. When it is hidden I clear its text too, so that no stale number lingers in it.

The new field follows the same lifetime as _titleLabel: it is assigned inside the enabled branch and stays null when the feature is off. UpdateCountLabel needs no guard for that, because its only caller is the subscription created in the same branch, after the layout has been built. The new subscription is handed to SubscriptionDisposables like the existing one, so both end together.

For callers nothing moves. The dashboard page still constructs the widget with its service provider and calls ReloadLanguage on it, and neither signature changes. The comment at the top of the source speaks of one subscription, which stops being the whole story, so it has to mention the second one and the count.

A test should drive the view model's three properties and look at the count label. Loaded with three items gives a visible 3; going to five gives 5; dropping to one hides it; setting IsLoading to true with three items hides it, and setting it back shows 3 again. I would also pin the awkward order, with the list filled before loading ends, and check that ReloadLanguage leaves the number untouched.

@@ -5,8 +5,8 @@
  * the dispatcher. It then builds the layout with bindings to IsLoading, HasConsignments and
  * MyConsignmentsList, and applies translated texts through ReloadLanguage. Each carousel item is
  * drawn from the DataTemplate made by GetItemsView and bound to a WidgetConsignment. A
- * subscription on the list count turns carousel looping on or off and is disposed with
- * SubscriptionDisposables.
+ * subscription on the list count turns carousel looping on or off, a second one keeps the number
+ * of consignments beside the title current, and both are disposed with SubscriptionDisposables.
  */
 namespace RenveRio.Mobile.Ui.Widgets
 {
@@ -39,6 +39,11 @@
         /// off; ReloadLanguage checks for that.
         /// </summary>
         private readonly Label _titleLabel;
+        /// <summary>
+        /// Number of consignments beside the title. Set only inside the enabled branch, like the
+        /// title label, and written only by UpdateCountLabel.
+        /// </summary>
+        private readonly Label _countLabel;
 
         #endregion
 
@@ -75,12 +80,31 @@
                     Margin = WidgetTopMargin,
                     Children =
                     {
-                        new Label
+                        new Grid
                         {
-                            // Assign captures this label into the readonly field, which is allowed
-                            // here because it happens inside the constructor.
-                            Style = StyleSheets.LabelAppStyleSheet.TitleLargeLabelStyle
-                        }.Assign(out _titleLabel),
+                            // The title takes all the width that the count does not need.
+                            ColumnDefinitions = Columns.Define(Star, Auto),
+                            Children =
+                            {
+                                new Label
+                                {
+                                    // Assign captures each label into its readonly field, which is
+                                    // allowed here because it happens inside the constructor.
+                                    Style = StyleSheets.LabelAppStyleSheet.TitleLargeLabelStyle
+                                }.Column(0)
+                                 .Assign(out _titleLabel),
+
+                                new Label
+                                {
+                                    // Hidden until UpdateCountLabel has a number worth showing.
+                                    Style = StyleSheets.LabelAppStyleSheet.BodyMediumLabelStyle,
+                                    Margin = new Thickness(8, 0, 0, 0),
+                                    VerticalOptions = LayoutOptions.Center,
+                                    IsVisible = false
+                                }.Column(1)
+                                 .Assign(out _countLabel)
+                            }
+                        },
 
                         WaitSpinner
                             .Bind(
@@ -185,6 +209,15 @@
                 ViewModel.WhenAnyValue(vm => vm.MyConsignmentsList.Count)
                          .Subscribe(_ => ToggleLoop(ViewModel?.MyConsignmentsList?.Count > 1))
                          .DisposeWith(SubscriptionDisposables);
+
+                // Watches the loading state as well as the count, because the list may be filled
+                // before loading ends and the number must appear only afterwards.
+                ViewModel.WhenAnyValue(
+                             vm => vm.IsLoading,
+                             vm => vm.HasConsignments,
+                             vm => vm.MyConsignmentsList.Count)
+                         .Subscribe(_ => UpdateCountLabel())
+                         .DisposeWith(SubscriptionDisposables);
             }
         }
 
@@ -211,6 +244,19 @@
             }
 
             base.ReloadLanguage();
+        }
+
+        /// <summary>
+        /// Shows the number of consignments beside the title once they are loaded. With none or
+        /// only one the number adds nothing, so the label is hidden.
+        /// </summary>
+        private void UpdateCountLabel()
+        {
+            var count = ViewModel?.MyConsignmentsList?.Count ?? 0;
+            var isVisible = ViewModel is { IsLoading: false, HasConsignments: true } && count > 1;
+
+            _countLabel.Text = isVisible ? count.ToString() : string.Empty;
+            _countLabel.IsVisible = isVisible;
         }
 
         /// <summary>
